Collecting project analytics asks Revit the same questions again and again. While warnings are gathered, every mention of an element triggers a fresh lookup in the document, even when earlier warnings already named it, and each warning is asked twice whether it has resolutions. The revision settings read the cloud spacing twice as well. On a large model with many overlapping warnings this is needless work while the user waits. Gathering these facts should ask for each one only once per run, with the reported content and order staying exactly as they are.

The work that grows with the model here is GetWarnings. It projects every document warning into an AnalyticsWarning, and inside that projection it walks the failing elements and calls doc.GetElement(id) for each, only to read UniqueId. Everything else in the record comes from the warning itself, so the element lookup is the one part whose cost multiplies: warnings times the elements each of them names.

Most of those lookups are probably repeats. Warnings about overlaps, duplicates or joins tend to come in groups that share an element, so one wall that clashes with twenty others is named twenty times. The present code has no memory between warnings, or even between two mentions within one warning, and fetches that wall from the document each time to read the same text.

A smaller repeat sits beside it. HasResolutions() is called once for the HasResolutions field and again to decide whether GetDefaultResolutionCaption() may be asked for. Every warning pays for both calls, whatever the answer is. Reading it once into a local serves both fields and keeps them consistent with each other by construction.

The failure definition guid is also formatted to text for each warning. A project probably draws its warnings from a fairly small set of definitions, so the same 36 characters are built many times and all the copies stay alive in the result. Remembering the text per guid costs one dictionary probe and leaves one string per definition. This is the minor gain of the two lookups, but it falls naturally into the same loop.

To make the values reusable I turn the nested Select into a plain foreach with two dictionaries declared ahead of it. I could keep the LINQ shape with a statement lambda that captures the dictionaries, but a projection that quietly fills a lookup is harder to read than a loop that says so. The loop also lets hasResolutions be an ordinary local.

The element lookup is keyed by id.Value as a long, not by the id object. I do not want to depend on whether the id wrapper defines equality by value, because if it does not, every probe misses and the lookup only adds cost. The key is also the full value and not the result of Utilities.NarrowId, so however that narrowing treats large ids, two different elements cannot end up sharing one unique id.

Take three warnings of one definition, all with resolutions, naming elements 501 and 502, then 501 and 503, then 501 and 504. The present lines call GetElement six times, HasResolutions six times, and format the guid three times. The new lines call GetElement four times, for 501, 502, 503 and 504, call HasResolutions three times, and format the guid once. Both give three records with two references each, in the same order and with the same texts.

The case that is easy to get wrong is an id that finds no element. Today doc.GetElement(id)?.UniqueId gives null there. If warnings name a missing 777 twice, the present lines search for it twice and report null both times. TryGetValue answers by presence of the key and not by the value, so storing null is enough: the second mention finds the entry, does not search again, and still reports null.

I share only strings between records, never the AnalyticsElementReference objects. Reusing one reference for element 501 across three warnings would save a few allocations, but anything that later alters one, or a serializer that tracks object identity, would then behave differently. Each mention therefore still gets its own reference, and an element named twice within one warning still appears twice.

Both dictionaries are locals, so they end with the call. A static lookup would save more if analytics were collected repeatedly, but the document can be edited in between, and the same id value can mean different elements in two documents. Within a single pass I take the document as unchanged, since the method only reads from it. The comment at the top of the file says the helpers keep no state, which stays true, and I add a sentence so nobody mistakes the new lookups for an exception to it.

GetRevisionSettings has the same habit on a small scale: settings.RevisionCloudSpacing is read for its own field and then again as the argument to IsAcceptableRevisionCloudSpacing. Reading it once into cloudSpacing means the verdict is plainly about the reported number. With a spacing of 0.5, both versions report 0.5 and ask whether 0.5 is acceptable; only the second property read goes away. This runs once per project, so I do it for the same rule and not for a large gain.

What callers receive does not change. The analytics handler assigns the returned list straight to the project's Warnings and the revision record to RevisionInfo, and both keep their types. I leave the severity text and the description alone: each is asked for once per warning already, and I am not certain that the description depends on the definition alone, so keying it by guid could report the wrong text.

A test should use a fake document with overlapping warnings and count the GetElement calls, expecting one per distinct id, including an id that resolves to nothing. It should also check that the records match in order and content, that repeated mentions give separate reference objects, that the caption is null and never requested when a warning has no resolutions, and that a second call looks elements up afresh after the document changes. For the revision settings, it is enough to check that the spacing passed to the acceptance test equals the spacing reported.

@@ -2,8 +2,9 @@
  * Holds the lists of exportable elements, each starting empty, and static helpers that read
  * analytics facts straight from a document. The helpers keep no state: GetRevisionSettings
  * resolves the Revit factory from the shared kernel, while the others use only the document passed
- * in.
+ * in. GetWarnings remembers what it has looked up while it runs, and drops it all on return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ninject;
@@ -62,6 +63,8 @@
             // able to supply an IRevitFactory or Get throws.
             var revit = Utilities.Kernel.Get<IRevitFactory>();
             var settings = revit.RevisionSettings.GetRevisionSettings(doc);
+            // Read once, so that the spacing reported is the very one checked for being acceptable.
+            var cloudSpacing = settings.RevisionCloudSpacing;
             // Both the alphanumeric and the numeric settings are read whatever numbering style is
             // active, so the report always carries both.
             var alphanumeric = settings.GetAlphanumericRevisionSettings(doc);
@@ -70,8 +73,8 @@
             return new AnalyticsRevisionInfo
             {
                 NumberingStyle = settings.RevisionNumbering.ToString(),
-                RevisionCloudSpacing = settings.RevisionCloudSpacing,
-                IsAcceptableCloudSpacing = settings.IsAcceptableRevisionCloudSpacing(settings.RevisionCloudSpacing),
+                RevisionCloudSpacing = cloudSpacing,
+                IsAcceptableCloudSpacing = settings.IsAcceptableRevisionCloudSpacing(cloudSpacing),
                 AlphaNumericRevisionInfo = new AnalyticsAlphaNumericRevisionInfo
                 {
                     Prefix = alphanumeric.Prefix,
@@ -103,23 +106,59 @@
 
         /// <summary>
         /// Turns each document warning into a record: its failure definition guid as text for the
-        /// id, its severity as text, and the elements it names.
+        /// id, its severity as text, and the elements it names. An element named by several
+        /// warnings is looked up in the document only once per call.
         /// </summary>
         public static List<AnalyticsWarning> GetWarnings(IDocument doc)
         {
-            return doc.GetWarnings().Select(w => new AnalyticsWarning
+            // Both lookups live for this call only, since the document may change before the next
+            // one. Unique ids are keyed by the full id value, not the narrowed one.
+            var uniqueIds = new Dictionary<long, string>();
+            var definitionIds = new Dictionary<Guid, string>();
+            var warnings = new List<AnalyticsWarning>();
+
+            foreach (var w in doc.GetWarnings())
             {
-                Id = w.GetFailureDefinitionId().Guid.ToString(),
-                Description = w.GetDescriptionText(),
-                Severity = w.GetSeverity().ToString(),
-                HasResolutions = w.HasResolutions(),
-                DefaultResolutionCaption = w.HasResolutions() ? w.GetDefaultResolutionCaption() : null,
-                FailingElements = w.GetFailingElements().Select(id => new AnalyticsElementReference
+                var definitionGuid = w.GetFailureDefinitionId().Guid;
+                if (!definitionIds.TryGetValue(definitionGuid, out var definitionId))
                 {
-                    ElementId = Utilities.NarrowId(id.Value),
-                    UniqueId = doc.GetElement(id)?.UniqueId
-                }).ToList()
-            }).ToList();
+                    definitionId = definitionGuid.ToString();
+                    definitionIds.Add(definitionGuid, definitionId);
+                }
+
+                var failingElements = new List<AnalyticsElementReference>();
+                foreach (var id in w.GetFailingElements())
+                {
+                    var idValue = id.Value;
+                    if (!uniqueIds.TryGetValue(idValue, out var uniqueId))
+                    {
+                        // An id that finds no element is kept as null, so it is not searched for
+                        // again.
+                        uniqueId = doc.GetElement(id)?.UniqueId;
+                        uniqueIds.Add(idValue, uniqueId);
+                    }
+
+                    // Every mention gets a reference of its own; only the text is shared.
+                    failingElements.Add(new AnalyticsElementReference
+                    {
+                        ElementId = Utilities.NarrowId(idValue),
+                        UniqueId = uniqueId
+                    });
+                }
+
+                var hasResolutions = w.HasResolutions();
+                warnings.Add(new AnalyticsWarning
+                {
+                    Id = definitionId,
+                    Description = w.GetDescriptionText(),
+                    Severity = w.GetSeverity().ToString(),
+                    HasResolutions = hasResolutions,
+                    DefaultResolutionCaption = hasResolutions ? w.GetDefaultResolutionCaption() : null,
+                    FailingElements = failingElements
+                });
+            }
+
+            return warnings;
         }
     }
 }
